The mission complete screen always offers a rate button, but pressing it only opens a store page on Android. On every other platform the button plays its click sound and nothing else happens, which looks broken to the player. The rate button should appear only on builds where it can open a store page. Where it is absent, the replay and next buttons should sit side by side around the same middle point, with no empty slot between them. Android builds must keep the screen exactly as it is today, positions included.

The handler for the rate button, OnClickRate, wraps its Application.OpenURL call in a UNITY_ANDROID conditional with no alternative branch. The click sound sits after that conditional, so it runs everywhere. On any other build target a press therefore gives audible feedback and no action. The layout code knows nothing about this: it looks up Button_Rate and assigns its localPosition regardless of platform, so a control that cannot work is still placed on the screen.

I could leave the button there and give the handler a fallback, but there is no other store address to open, and inventing one is not my call. Greying the button out would still leave a dead control in the row. Removing it from the layout on those platforms is the honest option, and the layout method is the natural place, because it already has the button's transform in hand. GameEngine calls setupGUIPosition while it sets the GUI up and then calls hideGUI, so the decision is made before the player sees the screen.

I want the platform question answered by one small method, isRateButtonAvailable, which uses the same UNITY_ANDROID symbol as the click handler. A method reads better than scattering preprocessor blocks through the position arithmetic, and it also keeps the compiler from warning about unreachable branches, as it would with a constant. The symbol then appears in two places, which is a small risk if someone later adds another store. A comment beside the handler's conditional points at the method so that the two stay in step.

Hiding the button alone would leave a hole. Replay is placed 1.05 cells to the left and next 1.05 cells to the right of a common point, and the rate button probably occupies the slot between them. The distance from replay to next is thus 2.1 cells, or twice the 1.05 step. Without a middle button I halve the offset to 0.525, which puts the two buttons exactly one 1.05 step apart and keeps their midpoint where it was.

Take a horizontal half resolution of 10 and a cell width of 2 as round example figures. Today replay gets x = 10 - 2.1 - 1 = 6.9 and next gets 10 + 2.1 - 1 = 11.1 on every platform, with the midpoint at 9. With the new offset on a non-Android build, replay lands at 7.95 and next at 10.05. The midpoint is still 9 and the spacing drops from 4.2 to 2.1. On Android the offset method returns 1.05, so both results remain 6.9 and 11.1.

The rate button also has an animation. animateRateButton looks up the button and advances m_rate_anim_timer each time it is called. Looking up an inactive child through its parent transform still works, so nothing would crash if I left this alone, but it would go on animating something nobody can see. An early return at the top avoids that and leaves the timer untouched. Android falls through to the same statements as before.

I still set the rate button's own position before deciding whether it is active, so the layout stays uniform. SetActive receives the availability result directly, which means true on Android; a button that is already active there sees no difference. One thing to check is that no other code switches the button's game object back on. Developers should also expect the button to vanish in the editor whenever the selected build target is not Android, since the symbol follows that target.

A test should pin both layouts. For Android, Button_Rate is active and the two outer buttons keep their 1.05 offsets. For another target, Button_Rate is inactive, replay and next are 1.05 cells apart, and their midpoint equals the Android one. It is also worth calling animateRateButton on the non-Android side and confirming that the timer does not move. Because the choice is made at compile time, covering both cases takes a run under each build target.

@@ -78,6 +78,7 @@
 		#if UNITY_ANDROID
 		Application.OpenURL( "https://play.google.com/store/apps/details?id=com.Elbetra.littlerescuemachine" );
 		#endif
+		// keep the platforms above in step with MissionCompleteGUISystem.isRateButtonAvailable()
 		
 		// play audio
 		GetComponent<AudioButtonClick>().play();
@@ -91,6 +92,27 @@
 	public Sprite m_sprite_button_rate_1;
 	public int m_rate_anim_timer;
 	
+	// the rate button is only useful where OnClickRate has a store page to open
+	public bool isRateButtonAvailable() {
+		#if UNITY_ANDROID
+		return true;
+		#else
+		return false;
+		#endif
+	}
+	
+	// distance of the replay and next buttons from the middle of the row, in cells
+	public float getSideButtonOffset() {
+		// the rate button takes the middle slot, keep one full step on each side
+		if(isRateButtonAvailable() == true) {
+			return 1.05f;
+		}
+		// no middle button -> half a step each, so the two buttons are neighbours
+		else {
+			return 0.525f;
+		}
+	}
+	
 	public void loadResources() {
 		m_sprite_button_rate_0 = Resources.Load<Sprite>( "button_rate_0" );
 		m_sprite_button_rate_1 = Resources.Load<Sprite>( "button_rate_1" );
@@ -155,7 +177,7 @@
 		// replay button
 		tempPosition = 
 			new Vector3(
-				PixelPerfectCamera.nativeHalfResolution.x - cellWidth*1.05f - cellWidth*0.5f,
+				PixelPerfectCamera.nativeHalfResolution.x - cellWidth*getSideButtonOffset() - cellWidth*0.5f,
 				PixelPerfectCamera.nativeHalfResolution.y - cellHeight*2.0f,
 				0f
 			);
@@ -172,10 +194,13 @@
 		
 		( prefab_GUI.FindChild("Button_Rate").GetComponent<RectTransform>() ).localPosition = tempPosition;
 		
+		// hide the button on platforms where pressing it would do nothing
+		prefab_GUI.FindChild("Button_Rate").gameObject.SetActive( isRateButtonAvailable() );
+		
 		// next button
 		tempPosition = 
 			new Vector3(
-				PixelPerfectCamera.nativeHalfResolution.x + cellWidth*1.05f - cellWidth*0.5f,
+				PixelPerfectCamera.nativeHalfResolution.x + cellWidth*getSideButtonOffset() - cellWidth*0.5f,
 				PixelPerfectCamera.nativeHalfResolution.y - cellHeight*2.0f,
 				0f
 			);
@@ -288,6 +313,11 @@
 	
 	
 	public void animateRateButton() {
+		// nothing to animate when the button is hidden
+		if(isRateButtonAvailable() == false) {
+			return;
+		}
+		
 		Transform prefab_GUI = GameObject.Find("MissionCompleteGUI").transform.FindChild("Button_Rate");
 		
 		m_rate_anim_timer++;
